IApiSaleMasterTmpBusiness puts table lookups, table operations and the uploading of sale records into one flat contract. Code that only shows merged tables or fetches a 大台 code must therefore depend on something that can also open tables and overwrite sale masters, and any stand-in for it has to implement everything.

Let callers depend on only the lookups or only the record uploads, with the remaining table operations kept apart from both. IApiSaleMasterTmpBusiness must still offer every operation it offers today, with the same signatures and defaults, so that existing callers and the existing implementation need no change.

IApiSaleMasterTmpBusiness is a single interface that mixes three kinds of call. GetTableInfoList, GetDataiCode, GetLockStatus, GetUnionTableInfoList and GetCanUniTables ask about tables. TableOpen, TableChange, ChangeProduct, TableDaTai and TableSanOpen act on tables. UploadSaleMasterTmp, updateSaleMasterTmp, upUnionSaleMasterTmp and UpdateOrderStatus send record or status updates, and batchUpLoadSaleMasterTmp belongs with them.

The declaration order hides this grouping. UploadSaleMasterTmp sits between TableChange and ChangeProduct, GetDataiCode follows TableDaTai, and GetLockStatus and GetUnionTableInfoList come directly before upUnionSaleMasterTmp. A reader who wants to know what can be asked about a table has to go through the whole interface and judge each member by its name.

The larger cost is in dependencies. The table management view model uses GetUnionTableInfoList and GetDataiCode, and the scan-code ordering code uses UpdateOrderStatus. The only type either of them can name for those calls is the full interface, so a constructor parameter or field says nothing about which part is needed. Whether those classes also use other members still has to be checked before anyone narrows their fields, but today they have no narrower type to choose.

I want the split to follow the interface's own content, so I declare IApiSaleMasterTmpQueryBusiness for the five lookups and IApiSaleMasterTmpUploadBusiness for the record and status uploads. IApiSaleMasterTmpBusiness extends both and keeps the table operations as its own members. The existing name therefore still stands for the complete set, and the two new names stand for parts of it.

The obvious alternative is to sort the members into regions, since the file already uses #region. That would help a reader but not a caller, because a region is not a type and nobody can depend on it. Another option is three sibling interfaces with no combined one, but then every field typed as IApiSaleMasterTmpBusiness would have to change, and the host code that mixes TableOpen with UploadSaleMasterTmp would need two references in place of one.

I also consider giving the table operations an interface of their own, which would leave IApiSaleMasterTmpBusiness with an empty body. I decide against it for now. Code that changes a table probably needs a lookup or an upload as well, as the pairing of TableOpen and UploadSaleMasterTmp in the host code suggests, so the combined type suits it. Lookups and uploads are the two parts for which a caller gains something from a narrow type.

For source code that calls through IApiSaleMasterTmpBusiness, nothing changes. C# member lookup on an interface includes the members of its base interfaces, and none of the moved names is declared twice, so no call can become ambiguous. For example, GetTableInfoList("A", "", 20, 1) binds today with tablestatus 99 and tableid "". After the split the same call on the same variable binds to the inherited member with the same two defaults.

GetLockStatus(tableMaster) behaves the same way: showloading is true when omitted, both now and after the move, because I carry the parameter list over as it stands. The same applies to updateSaleMasterTmp, where inTableDto stays null and showloading stays true when only masterTmpDto is passed. Parameter names have to survive too, since a caller may use them as named arguments.

What does change is what a narrower variable allows. Take a class that only needs GetUnionTableInfoList("U1"). Under the present declaration its field has type IApiSaleMasterTmpBusiness, so TableOpen compiles on that field as well. With a field of type IApiSaleMasterTmpQueryBusiness, GetUnionTableInfoList("U1") compiles and a call to TableOpen is a compile error. A hand-written stub for that class then implements five methods and no longer has to cover every table operation and upload.

The implementing class ApiSaleMasterTmpBusiness declares IApiSaleMasterTmpBusiness and implements members such as GetLockStatus and GetCanUniTables as ordinary public methods. A public method satisfies an inherited interface member exactly as it satisfies a directly declared one, so the class picks up both new interfaces without being touched. The one form that would break is an explicit implementation that qualifies a moved member with IApiSaleMasterTmpBusiness, because that member would then be declared on a base interface. The public methods I know of do not use that form, and a build confirms the rest.

Two other things deserve a check outside this interface. Reflection over typeof(IApiSaleMasterTmpBusiness).GetMethods() does not return members of base interfaces, so any container or proxy that enumerates methods that way would see fewer of them. If the container registers services by interface, a class that asks for one of the new types also needs a registration for it, although nothing asks for them yet. I would also rebuild all projects that use the interface together, so that no older binary refers to a moved member through its previous declaring type.

The placement of GetLockStatus needs some thought, because its only comment is 锁台, which means locking a table. The name asks for a status, and I read it as a lookup, so it goes with the queries and keeps its comment. The implementation is worth a look to confirm that neither it nor GetDataiCode changes anything on the server. For that reason I describe the query interface as lookups kept apart from the table operations and do not promise in its comment that the calls have no side effects.

The existing summary on the interface talks only about lookups: the paging of GetTableInfoList and GetCanUniTables, the table id for GetDataiCode and the union table id for GetUnionTableInfoList. It describes the query interface precisely, so it stays there with one sentence in front of it. IApiSaleMasterTmpBusiness gets a summary that says it covers the two other interfaces as well, and the header comment of the file explains the arrangement. Every moved member keeps its own comment, so the distinction between UploadSaleMasterTmp and updateSaleMasterTmp is documented as well as it was before.

There is no runtime behaviour here to assert, so the main check is that the whole solution compiles with callers and implementation unchanged. A small test can pin the contract: a new ApiSaleMasterTmpBusiness should be assignable to all three interfaces, provided its constructor can run in a test. A stub that implements only IApiSaleMasterTmpQueryBusiness should compile with exactly the five lookups, which guards against an operation or an upload drifting into that interface later. A reflection check on updateSaleMasterTmp and GetTableInfoList could additionally fix their default values, since those are the easiest details to lose when a declaration moves.

@@ -5,6 +5,8 @@
  * Single-table calls take a tableMasterTmpDto and an optional showloading flag that defaults to
  * true. TableUnion takes separate lists of bills to merge and bills to unmerge, while
  * upUnionSaleMasterTmp writes all merged tables in one batch as dictionary rows.
+ * The lookups and the record uploads each have an interface of their own, and
+ * IApiSaleMasterTmpBusiness extends both, so a caller can depend on just the part it needs.
  */
 using Models.DtoModels;
 using System.Collections.Generic;
@@ -12,11 +14,12 @@
 namespace ComBusinessLayer.IWebApiBusiness
 {
     /// <summary>
+    /// Lookups on dining tables, kept apart from the table operations and the record uploads.
     /// Some lookups take plain strings instead of a DTO: GetTableInfoList and GetCanUniTables page
     /// by pagesize and page, GetDataiCode takes a table id, and GetUnionTableInfoList takes a union
     /// table id.
     /// </summary>
-    public interface IApiSaleMasterTmpBusiness
+    public interface IApiSaleMasterTmpQueryBusiness
     {
         /// <summary>
         /// 获取所有的桌台信息
@@ -28,6 +31,32 @@
         /// <param name="tablestatus">桌台状态 tablestatus等于99查询全部 tableid如果不为空 可以查询单一桌台</param>
         BusinessResult GetTableInfoList(string areaid, string code, int pagesize, int page, int tablestatus = 99,string tableid="");
 
+        /// <summary>
+        /// 获取大台编号
+        /// </summary>
+        BusinessResult GetDataiCode(string tableid);
+
+        //锁台
+        BusinessResult GetLockStatus(tableMasterTmpDto tableMaster, bool showloading = true);
+
+        /// <summary>
+        /// 获取合并的桌台
+        /// </summary>
+        BusinessResult GetUnionTableInfoList(string unitableid);
+
+        /// <summary>
+        /// 调用存储过程获取可合并的桌台
+        /// </summary>
+        BusinessResult GetCanUniTables(string areaid, string code, int pagesize, int page,t_table_infoDto masterTable);
+    }
+
+    /// <summary>
+    /// Operations that act on tables: changing their state, merging them, and moving tables or
+    /// dishes. It also extends the lookup and upload interfaces, so it covers every call declared
+    /// in this file.
+    /// </summary>
+    public interface IApiSaleMasterTmpBusiness : IApiSaleMasterTmpQueryBusiness, IApiSaleMasterTmpUploadBusiness
+    {
         /// <summary>
         /// 开台
         /// </summary>
@@ -74,28 +103,13 @@
         BusinessResult TableChange(tableMasterTmpDto outTable, tableMasterTmpDto inTable, bool showloading = true);
 
         /// <summary>
-        /// 更新masterTmp
-        /// </summary>
-        BusinessResult UploadSaleMasterTmp(tableMasterTmpDto tableMaster, List<t_sale_detail_tmpDto> detailList, bool showloading = true);
-
-        /// <summary>
         /// 转菜（出桌到入桌）
         /// </summary>
         BusinessResult ChangeProduct(tableMasterTmpDto outTable, tableMasterTmpDto inTable, List<t_sale_detail_tmpDto> list);
         /// <summary>
-        /// 更新masterTmp
-        /// masterTmpDto：主账单状态
-        /// </summary>
-        /// <param name="inTableDto">合并列表第一个账单 如主桌桌台合并将人数更新到新的人数上</param>
-        BusinessResult updateSaleMasterTmp(tableMasterTmpDto masterTmpDto, tableMasterTmpDto inTableDto = null,bool showloading=true);
-        /// <summary>
         /// 大台
         /// </summary>
         BusinessResult TableDaTai(tableMasterTmpDto table, bool showloading = true);
-        /// <summary>
-        /// 获取大台编号
-        /// </summary>
-        BusinessResult GetDataiCode(string tableid);
 
 
         #region 当餐清台处理
@@ -114,13 +128,30 @@
 
         #endregion
 
-        //锁台
-        BusinessResult GetLockStatus(tableMasterTmpDto tableMaster, bool showloading = true);
+        /// <summary>
+        /// Unlike TableOpen, also carries detail lines, the same master-plus-details pair that
+        /// UploadSaleMasterTmp takes.
+        /// </summary>
+        BusinessResult TableSanOpen(tableMasterTmpDto tableMaster, List<t_sale_detail_tmpDto> detailList, bool showloading = true);
+    }
+
+    /// <summary>
+    /// Uploads of sale master, detail and table-clear records and of an order's status, in single
+    /// or batch form.
+    /// </summary>
+    public interface IApiSaleMasterTmpUploadBusiness
+    {
+        /// <summary>
+        /// 更新masterTmp
+        /// </summary>
+        BusinessResult UploadSaleMasterTmp(tableMasterTmpDto tableMaster, List<t_sale_detail_tmpDto> detailList, bool showloading = true);
 
         /// <summary>
-        /// 获取合并的桌台
+        /// 更新masterTmp
+        /// masterTmpDto：主账单状态
         /// </summary>
-        BusinessResult GetUnionTableInfoList(string unitableid);
+        /// <param name="inTableDto">合并列表第一个账单 如主桌桌台合并将人数更新到新的人数上</param>
+        BusinessResult updateSaleMasterTmp(tableMasterTmpDto masterTmpDto, tableMasterTmpDto inTableDto = null,bool showloading=true);
 
         /// <summary>
         /// 批量更新，用于合并桌，一次把待合并的桌台更新
@@ -131,17 +162,6 @@
         /// 更新外卖或zidan状态
         /// </summary>
         BusinessResult UpdateOrderStatus(string billno, string ordertype);
-
-        /// <summary>
-        /// Unlike TableOpen, also carries detail lines, the same master-plus-details pair that
-        /// UploadSaleMasterTmp takes.
-        /// </summary>
-        BusinessResult TableSanOpen(tableMasterTmpDto tableMaster, List<t_sale_detail_tmpDto> detailList, bool showloading = true);
-
-        /// <summary>
-        /// 调用存储过程获取可合并的桌台
-        /// </summary>
-        BusinessResult GetCanUniTables(string areaid, string code, int pagesize, int page,t_table_infoDto masterTable);
 
         /// <summary>
         /// Sends three lists in one call: master records, dictionary rows in the
